When the HDBEA tab opens without its archive filter, nothing records why. The tab keeps silent about which parameter value it received and whether the preset was skipped or applied. If the archive column cannot be matched to exactly one loaded column, the failure is a generic sequence error naming neither the column nor the columns that were there. Please have the tab write trace output covering the value received, the outcome of the preset, and enough detail to explain a failed column match. Filter behaviour and the exceptions thrown must stay as they are.

The tab reads one string, onlyActive, from its parameter and uses it twice: it goes into the table model, and the AfterTableIsLoaded callback compares it with "1" to decide whether to preset the filter on HBBARCHIV. Both steps are silent today. If the value is anything but "1", the callback does nothing, and someone looking at an unfiltered table cannot tell a skipped preset from a callback that never ran or from a parameter that arrived in an unexpected form.

The other gap is the lookup. Single throws an InvalidOperationException when no column name matches or when more than one does. Its message speaks only of a sequence and its elements, so it does not mention HBBARCHIV or the names that were in User.Settings.TableColumns at that moment. Those names are what I need to diagnose the failure, and because they are read when the callback is invoked, they are awkward to reconstruct afterwards.

I want three kinds of entry. Init records the runtime type of the parameter and the first value taken from it. The callback records either that the preset was applied or that it was left alone because of the value. Before the lookup, if the number of matching names is not one, an error entry gives the match count, the total, the current culture and every column name. The culture matters because the comparison uses ToUpper without arguments, which follows the current culture: under tr-TR, a column named hbbarchiv becomes HBBARCHİV with a dotted capital and does not match. Changing that comparison would alter behaviour, so I only make the cause readable.

Take a callback run where onlyActive is "1" and the loaded columns are HBBNUMMER and kobname, under de-DE. The present lines throw from Single and leave nothing else. With the new lines, the trace first receives "TABHDBEA: archive filter not preset, 0 of 2 columns match HBBARCHIV under culture 'de-DE'. Columns: 'HBBNUMMER', 'kobname'." and then Single throws the same exception as before. If onlyActive is "true" instead, the present callback finishes without a sign, while the new one writes that the filter is left as is because the first value 'true' is not '1'.

I considered catching the exception around the lookup and rethrowing it. The result of Single is held in a var and used by the three filter assignments, so the try block would either have to cover those as well, and could blame the column match for an error raised by a setter, or I would have to spell out the column type. Throwing a clearer exception of my own is also possible, but it changes what whoever invokes the callback sees. Counting the names first and letting Single fail on its own keeps the control flow intact.

The diagnostics must not become a new source of failure. The count uses the same ToUpper comparison as the lookup, but with a null-conditional call, so a column whose Name is null is counted as no match and does not throw there. Single still fails on such a name as it does now. A small helper puts values in quotes and writes null as a bare word, which keeps null, an empty string and a value with stray spaces apart in the output. The extra pass over the columns happens only when the preset is requested, and a table has few enough columns that I do not worry about the cost.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide on listeners. Whether the program already has a logging service of its own still has to be checked; if it does, these calls could move there. The entries share the prefix TABHDBEA so they can be filtered, and their texts stay in plain English, since they are meant for maintainers and not for the window.

A test should attach a listener and pin four cases: a value other than "1" writes the skip entry and touches no filter; "1" with one matching column sets IsEnabled, IsFieldFilterActive and SelectedIndex 2 and writes the applied entry; no match, and two matches, each write the error entry with the right count and still raise InvalidOperationException. It should also check that a null first value and an empty one read differently in the entry written by Init.

@@ -2,7 +2,8 @@
  * Builds a tab window over the HDBEA base table with three columns and two edit controls, and can
  * preset a filter on the archive column after the table loads. The first parameter value goes to
  * the table model as Parameter0. The same value also decides, inside the AfterTableIsLoaded
- * callback, whether that filter is switched on.
+ * callback, whether that filter is switched on. The received value and the outcome of the preset
+ * are written to the trace listeners.
  */
 using dnI18n.Properties;
 using dnView.Converters;
@@ -11,6 +12,8 @@
 using solvaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -36,6 +39,11 @@
             // Kept as a string and compared with "1" later; the lambda captures this local, so the
             // callback sees the value read here.
             var onlyActive = ParameterService.GetFirstValueFromParamAsString(parameter);
+            Trace.TraceInformation(
+                "TABHDBEA: parameter of type {0}, first value {1}.",
+                parameter == null ? "null" : parameter.GetType().FullName,
+                QuoteForTrace(onlyActive));
+
             Table = new TableModel(
                 BaseTableName: "HDBEA",
                 Guid: "",
@@ -65,6 +73,20 @@
                 {
                     if (onlyActive == "1")
                     {
+                        // Counted with the same culture-dependent ToUpper as the lookup below, so
+                        // the entry explains the exception that Single is about to throw.
+                        var columnNames = User.Settings.TableColumns.Select(x => x.Name).ToList();
+                        var archivCount = columnNames.Count(x => x?.ToUpper() == "HBBARCHIV");
+                        if (archivCount != 1)
+                        {
+                            Trace.TraceError(
+                                "TABHDBEA: archive filter not preset, {0} of {1} columns match HBBARCHIV under culture {2}. Columns: {3}.",
+                                archivCount,
+                                columnNames.Count,
+                                QuoteForTrace(CultureInfo.CurrentCulture.Name),
+                                string.Join(", ", columnNames.Select(x => QuoteForTrace(x))));
+                        }
+
                         // Single throws unless exactly one column name matches HBBARCHIV after
                         // ToUpper. The matched column's filter is then enabled, made a field
                         // filter and set to index 2.
@@ -72,9 +94,24 @@
                         hdbeaArchiv.Filter.IsEnabled = true;
                         hdbeaArchiv.Filter.IsFieldFilterActive = true;
                         hdbeaArchiv.Filter.SelectedIndex = 2;
+                        Trace.TraceInformation(
+                            "TABHDBEA: archive filter preset on column {0}.",
+                            QuoteForTrace(hdbeaArchiv.Name));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "TABHDBEA: archive filter left as is, first value {0} is not '1'.",
+                            QuoteForTrace(onlyActive));
                     }
                 }
             );
         }
+
+        // Keeps null, an empty string and stray spaces apart in the trace output.
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
